The test fixture's helpers give unhelpful failures. When a handler inside the control throws during a simulated event, the test reports a reflection wrapper instead of the real exception. A mistyped method name surfaces as a bare null reference. If the control's first child is not the list, setup fails with an invalid cast. Each of these failures should state plainly what went wrong.

Two helpers in this fixture hide the real cause when something breaks. The first is `Raise`. It looks up a protected `Control` method by name with `GetMethod` and calls `Invoke` on the result in one expression. If the name is misspelt, for example "OnDoubleClik", `GetMethod` returns null and the test dies with a `NullReferenceException` that says nothing about which method was missing. If the name is correct but the control's handler throws, for example because double-clicking an entry fails to change folder, reflection wraps that exception in a `TargetInvocationException`. The test output then starts with "Exception has been thrown by the target of an invocation." The real message and stack are buried one level down.

The second is the constructor. It casts `box.Controls[0]` straight to `ListBox`. If the control ever gains another child in front of the list, or has no children, every test in the class fails in setup. The failure is an `InvalidCastException` or an `ArgumentOutOfRangeException`, and neither says that the fixture's assumption about the child order broke.

For `Raise`, I keep the lookup but check the result. A null result throws `MissingMethodException` built from `typeof(Control).FullName` and the method name, so the message names both. The `Invoke` goes inside a try, and a `TargetInvocationException` is rethrown as its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace. Throwing `ex.InnerException` directly would reset the trace. Catching every exception would be wrong too, because it would swallow unrelated failures. The file already writes `System.Threading.Thread.Sleep` fully qualified, so I write `System.Runtime.ExceptionServices.ExceptionDispatchInfo` the same way instead of adding a using. A plain `throw;` follows the rethrow so the compiler sees that the catch never falls through.

For the constructor, I keep the documented assumption that the list is the first child and make its failure explicit. An empty `Controls` collection throws `InvalidOperationException` saying the control has no children. A first child that is not a `ListBox`, checked with `as`, throws `InvalidOperationException` naming the type that was found. The field stays `readonly` and is still assigned only in the constructor, and the comment now also describes the failure behaviour. I am not searching all children for a `ListBox`. That would quietly change what the fixture relies on, and it might pick the wrong list if the control ever holds two.

Nothing about passing tests changes. `OnDoubleClick`, `OnMouseDown` and `OnMouseMove` all exist on `Control` with a single overload, so the lookup still succeeds and the calls behave as before. Only the failure paths differ. A misspelt name now reads "Method 'System.Windows.Forms.Control.OnDoubleClik' not found." instead of a null reference. An exception thrown by a double-click handler now reaches xUnit as itself, with its own message and stack.

@@ -30,8 +30,13 @@
         foreach (string name in new[] { "y.txt", "x.txt", "z.log" })
             File.WriteAllText(Path.Combine(dir, name), name);
         box.DirectoryPath = dir;
-        // Relies on the list being the control's first child.
-        list = (ListBox)box.Controls[0];
+        // Relies on the list being the control's first child, and says so plainly when it is
+        // not, rather than failing with an index or cast error.
+        if (box.Controls.Count == 0)
+            throw new InvalidOperationException("FileListBox has no child controls; expected its inner ListBox as the first child.");
+        list = box.Controls[0] as ListBox;
+        if (list == null)
+            throw new InvalidOperationException("FileListBox's first child is a " + box.Controls[0].GetType().FullName + ", not the expected ListBox.");
     }
 
     public void Dispose()
@@ -48,8 +53,20 @@
     private void Raise(string method, EventArgs e)
     {
         // Calls a protected Control method such as OnDoubleClick on the inner list, standing in
-        // for real input.
-        typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
+        // for real input. A misspelt name fails naming the method, and an exception thrown by
+        // the handler surfaces as itself, with its own stack trace, not as a reflection wrapper.
+        MethodInfo info = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+            throw new MissingMethodException(typeof(Control).FullName, method);
+        try
+        {
+            info.Invoke(list, new object[] { e });
+        }
+        catch (TargetInvocationException ex)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 
     /// <summary>
